A vendor who has given a promised delivery or commissioning date cannot take it back. Picking a date sets the day count to 0, and entering 0 days again changes nothing, so the date stays. The only way out is to make a different offer.

Blanking a day input fails outright, because the empty value is parsed as a number.

Vendors should be able to withdraw either offer. The cell should go back to the red "Enter date" prompt, and a blank day input should mean "no offer" instead of an error. Otherwise a mistaken date cannot be left unanswered.

ButtonAction_Click treats a delivery offer as one of two alternatives. Either there is a day count or there is a promised date. SAVEDATE_Delivery stores the calendar date and zeroes DeliveryDays. The DELIVERYDAYS branch stores a new count and resets PromDate to DateTime.MinValue, but only when the count differs from the stored one. The commissioning pair mirrors this with PromComDate and CommissionDays.

Between them, these paths cover every way of replacing an offer but none of removing it. Once a promised date is set, DeliveryDays is 0. Typing 0 into the day input fails the inequality test, so nothing is stored and the date stays. The state that GetDeliveryDateString renders as the red "Enter date" prompt, with no date and no days, cannot be reached again for that response.

The day inputs have a second gap. selValue comes straight from the fourth pipe part. Both DELIVERYDAYS and COMMISSIONINGDAYS call Convert.ToInt32(selValue) before doing anything else, so a blanked input gives an empty string and throws. Nothing catches it. LOCALPRICE and LOCALCOSTCOMPONENT wrap their parsing in try blocks, but the day branches do not.

Take an example. Response 42 has PromDate set to a date next month and DeliveryDays at 0, and the vendor clears the day field. Today the action "SAVERESPONSE|42|DELIVERYDAYS||" throws at the first comparison. If the vendor types 0 instead, the branch skips storing because 0 equals 0. The commissioning adjustment is skipped too, because no commissioning day count is below 0. Either way the promised date survives.

I want two ways to withdraw an offer, and both end in the same state. The first is a blank day input, which the existing UI already produces. The second is an explicit clear action for the date cells: "CLEARDATE_Delivery" and "CLEARDATE_Commissioning". They follow the naming of SAVEDATE_Delivery and SAVEDATE_Commissioning and keep the same pipe layout, for example "CLEARDATE_Delivery|42||". The reftype and value are ignored, but all four parts are still needed because the method reads sta[2] and sta[3] unconditionally. The client element in the date cell probably still has to be wired to send this. The server side should not depend on that wiring.

Withdrawing means resetting both halves of the offer. For delivery that is PromDate = DateTime.MinValue and DeliveryDays = 0. The cell is then redrawn through GetDeliveryDateString, which gives the red prompt, and the day input is set to '0'. Commissioning does the same with PromComDate, CommissionDays, CommissioningContent_ and CommissioningDays_.

I put this in two private helpers, ClearDeliveryOffer and ClearCommissioningOffer, because each runs from two entry points. One is the blank-day branch inside SAVERESPONSE and the other is the new top-level case. Inlining it would repeat each helper's statements twice.

Each helper returns whether anything was actually stored. When there was no offer, the caller returns early. The shared tail then does not stamp UpdateUserID and UpdateTime, does not raise the first-change bid warning, and does not flip BidSubmitStatus to ChangeMade for an action that changed nothing. This matches the existing early returns on refused edits.

The helpers redraw the cell and input even when nothing changed. A blanked input should show 0 again, not stay empty. Redrawing an unchanged "Enter date" cell is harmless.

I also considered the other route the code suggests: wrap the day parsing in try/catch as the price branches do and silently ignore blanks. That would stop the exception but still leave no way to withdraw a date. It would also leave the blank input on screen, disagreeing with the stored value, which is worse.

I also considered treating an explicit 0 as withdrawal. That would change what a stored 0 means in the existing branches. It would also not help, because the input already shows 0 after a date is picked, so retyping 0 probably fires no change at all.

Compliance checks need no new rule. An empty offer cannot breach a constraint. The UPDATECOMPLIANT logic already treats a PromDate of DateTime.MinValue as never exceeding anything. Zero days from now cannot pass a required date, because that date is only counted when it is at or after Globals.TimeZoneOffSet. So withdrawing from a compliant response skips the ReqDate and ReqDeliveryDays tests that the SAVEDATE and days branches run.

The delivery-before-commissioning rules also keep working. SAVEDATE_Commissioning refuses an earlier date only while PromDate is set, and COMMISSIONINGDAYS compares against DeliveryDays only when it is non-zero. After delivery is withdrawn, any commissioning offer stands. Withdrawing commissioning never affects delivery.

In the blank-day branches I test selValue.Trim() == "", so a field left with spaces behaves like an empty one. Split never yields null, so no null test is needed. The inner break after a successful clear leaves the reftype switch. Control then reaches the outer break and the shared tail: updater stamped, bid warning if due, heading name redrawn. bu and bc stay false, so no totals are redrawn. The commissioning adjustment under DELIVERYDAYS is skipped, which is right because it only raises commissioning days up to the delivery count and that count is now 0.

With the new lines, the blanked-field example sets PromDate to DateTime.MinValue and leaves DeliveryDays at 0. It queues 'DeliveryContent_42' with the red prompt and 'DeliveryDays_42' with '0', then runs the tail. For "CLEARDATE_Commissioning|42||" on a response with no commissioning date and 0 days, the helper redraws the cell and input, returns false, and the method returns with nothing stamped. Numeric day entries go through the existing logic unchanged.

I also update the file header, the method summary and the action-format comment so they mention withdrawal, the early return and the four-part clear action.

Tests should check several cases:
- A blank or whitespace delivery value on a response with a promised date clears both fields and stamps the updater.
- The same for commissioning.
- A clear action on a response with no offer leaves UpdateUserID untouched and raises no bid warning.
- Withdrawing delivery keeps an existing promised commissioning date.
- A numeric day entry still behaves as before, including the refusal path for compliant responses.

@@ -5,7 +5,9 @@
  * and the project's approval status, and writes the generated HTML into a label. The AJAX handler
  * reads those hidden fields back to re-render or to add a response. ButtonAction_Click decodes a
  * pipe-separated action from a hidden field, changes the loaded response, and queues JavaScript
- * that patches the matching client elements by id.
+ * that patches the matching client elements by id. A promised delivery or commissioning offer can
+ * also be withdrawn, either by an explicit clear action or by blanking the matching day input,
+ * which puts the cell back to the "Enter date" prompt.
  */
 using System;
 using System.Web;
@@ -37,7 +39,8 @@
         /// belonging to their own unit. Date and day edits on a compliant response are checked
         /// against the heading's required dates and days. Unless a case returns early, the shared
         /// tail redraws totals, stamps the updater, flags an unsubmitted bid and redraws the
-        /// heading name.
+        /// heading name. Withdrawing a delivery or commissioning offer that was never made returns
+        /// early as well, so nothing is stamped.
         /// </summary>
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
@@ -46,6 +49,8 @@
             // The action is "type|responseID|reftype|value|extra", e.g.
             // "SAVERESPONSE|42|UNIT|5|total_42". The first four parts are always read, so a
             // shorter string throws. The fifth part is read only by cases and totals that use it.
+            // The clear actions, e.g. "CLEARDATE_Delivery|42||", ignore the reftype and value but
+            // still need all four parts.
             string[] sta = sAction.Split('|');
             string sType = sta[0];
             int responseID = Convert.ToInt32(sta[1]);
@@ -175,6 +180,15 @@
                             break;
 
                         case "DELIVERYDAYS":
+                            // A blank entry withdraws the delivery offer instead of being parsed.
+                            // Both the promised date and the day count are reset. If there was no
+                            // offer, nothing is stored and the shared tail is skipped.
+                            if (selValue.Trim() == "")
+                            {
+                                if (!this.ClearDeliveryOffer(oResponseOrig))
+                                    return;
+                                break;
+                            }
                             // Nothing is stored when the day count is unchanged, but the
                             // commissioning adjustment below still runs.
                             if (oResponseOrig.DeliveryDays != Convert.ToInt32(selValue))
@@ -221,6 +235,14 @@
                             break;
 
                         case "COMMISSIONINGDAYS":
+                            // A blank entry withdraws the commissioning offer, as a blank delivery
+                            // entry withdraws the delivery offer.
+                            if (selValue.Trim() == "")
+                            {
+                                if (!this.ClearCommissioningOffer(oResponseOrig))
+                                    return;
+                                break;
+                            }
                             // Fewer commissioning days than delivery days is refused with an
                             // alert, unless delivery is 0.
                             if (oResponseOrig.DeliveryDays != 0 && Convert.ToInt32(selValue) < oResponseOrig.DeliveryDays)
@@ -438,6 +460,22 @@
                         oResponseOrig.CommissionDays = 0;
                         RegisterJavaScript(string.Format("document.getElementById('CommissioningDays_{0}').value = '0'; ", oResponseOrig.ID));
                     }
+                    break;
+
+                case "CLEARDATE_Delivery":
+                    // Withdraws the promised delivery date and day count. An empty offer can never
+                    // breach the heading's required date or day limit, so no compliance check is
+                    // needed. A promised commissioning date stays, because it is only compared
+                    // with a delivery date that is set.
+                    if (!this.ClearDeliveryOffer(oResponseOrig))
+                        return;
+                    break;
+
+                case "CLEARDATE_Commissioning":
+                    // Withdraws the promised commissioning date and day count. Delivery is not
+                    // touched.
+                    if (!this.ClearCommissioningOffer(oResponseOrig))
+                        return;
                     break;
 
             }
@@ -597,6 +635,43 @@
                 return r.PromComDateString;
         }
 
+        /// <summary>
+        /// Withdraws the delivery offer of a response. The promised delivery date and the delivery
+        /// day count are both reset, and the delivery cell and day input are redrawn. Returns false
+        /// when there was no offer to withdraw, so the caller can skip the shared tail.
+        /// </summary>
+        private bool ClearDeliveryOffer(Response r)
+        {
+            bool changed = r.PromDate != DateTime.MinValue || r.DeliveryDays != 0;
+            if (changed)
+            {
+                r.PromDate = DateTime.MinValue;
+                r.DeliveryDays = 0;
+            }
+            // The cell and input are redrawn even when nothing changed, so a blanked day input
+            // shows 0 again. With no date and no days the cell shows the red Enter date prompt.
+            RegisterJavaScript(string.Format("document.getElementById('DeliveryContent_{0}').innerHTML = '{1}'; ", r.ID, this.GetDeliveryDateString(r)));
+            RegisterJavaScript(string.Format("document.getElementById('DeliveryDays_{0}').value = '0'; ", r.ID));
+            return changed;
+        }
+
+        /// <summary>
+        /// The commissioning counterpart of ClearDeliveryOffer. It resets the promised
+        /// commissioning date and the commissioning day count.
+        /// </summary>
+        private bool ClearCommissioningOffer(Response r)
+        {
+            bool changed = r.PromComDate != DateTime.MinValue || r.CommissionDays != 0;
+            if (changed)
+            {
+                r.PromComDate = DateTime.MinValue;
+                r.CommissionDays = 0;
+            }
+            RegisterJavaScript(string.Format("document.getElementById('CommissioningContent_{0}').innerHTML = '{1}'; ", r.ID, this.GetCommissioningDateString(r)));
+            RegisterJavaScript(string.Format("document.getElementById('CommissioningDays_{0}').value = '0'; ", r.ID));
+            return changed;
+        }
+
         
 
         /// <summary>
